Activating the map tiles preview reads the map's remote server settings in many separate places, with inconsistent null handling. The URL is already captured once, yet it is still read again from the map. Read those settings once and reuse them, without changing behaviour.

DoActivate reaches into map.RemoteServerInfo six times. Three reads configure the tile loader: Credentials, Proxy and UserAgent, each dereferenced directly. One read fills the local uri with a null-conditional access. The OSM branch then reads map.RemoteServerInfo.URI again when it builds the OSMTileSource. The RemoteServerInfoProvider check reads map.RemoteServerInfo?.URI a third time, even though uri already holds exactly that value. The repetition makes it unclear whether these reads are meant to differ, and the mix of `.` and `?.` on one property chain adds to that.

I want to read the property once into a local serverInfo, just before the tile loader is built. Every later use then goes through that local or through uri. An alternative would be to make every access null-conditional. That would change behaviour, though. Today a null RemoteServerInfo throws while the loader initializer runs, and a refactor should not hide that. So the loader settings keep the direct dereference on serverInfo, and uri keeps its `?.`. Each access keeps the same null semantics it has now, only against the captured instance.

The OSM branch is entered only when isOsm is true, which needs uri to be non-null. Passing uri to OSMTileSource is therefore the same string that map.RemoteServerInfo.URI returns today. The provider check becomes `uri == null || string.IsNullOrEmpty(map.ApiKey)`. That matches the current condition as long as the getter returns the same object each time, which it probably does. The comments "Installed only when there is no URL or no API key" and the one about '{' selecting OSMTileSource stay true.

For a URI of "tiles/{z}/{x}/{y}.png", isOsm is true under both versions. OSMTileSource receives that string, and the session manager gets a null base URL. For a null URI with a non-null server info, isOsm is false under both versions, and MapTilesRemoteServerInfoProvider is installed either way. A test could check that these two cases produce the same tile source type and provider installation as before.

@@ -50,11 +50,14 @@
 			{
 				MaxCacheSize = GeodeTileLoader.RecommendedMaxFileCacheSize
 			};
+			// The server info is read once; the loader settings, the URL checks and the OSM tile
+			// source below all use this same instance.
+			var serverInfo = map.RemoteServerInfo;
 			tileLoader = new GeodeTileLoader(MapSourceDiagnostics.Get(map.PathName), cache, FormatCacheKey)
 			{
-				HttpCredentials = map.RemoteServerInfo.Credentials,
-				HttpProxy = map.RemoteServerInfo.Proxy,
-				HttpUserAgent = map.RemoteServerInfo.UserAgent,
+				HttpCredentials = serverInfo.Credentials,
+				HttpProxy = serverInfo.Proxy,
+				HttpUserAgent = serverInfo.UserAgent,
 				FilterLessThanBestZoomLevelFetches = true,
 				FollowUpFromSourceWhenCached = false
 			};
@@ -73,7 +76,7 @@
 
 			// The tile cache also serves as the session cache passed to the session manager.
 			var sessionFileCache = cache;
-			var uri = map.RemoteServerInfo?.URI;
+			var uri = serverInfo?.URI;
 			// A URL containing '{' selects OSMTileSource with that URL, and the session manager is
 			// then created with a null base URL.
 			var isOsm = uri != null && uri.Contains("{");
@@ -95,7 +98,7 @@
 
 			var sessionManager = new MapTilesSessionManager(isOsm ? null : uri, map.ApiKey, sessionRequest, sessionFileCache, licenser);
 
-			TileSource gTileSource = isOsm ? (TileSource)new OSMTileSource(map.PathName, map.RemoteServerInfo.URI, map.ServerIds) : (TileSource)new MapTilesTileSource(sessionManager);
+			TileSource gTileSource = isOsm ? (TileSource)new OSMTileSource(map.PathName, uri, map.ServerIds) : (TileSource)new MapTilesTileSource(sessionManager);
 
 			var layer = new TileLayer(tileLoader)
 			{
@@ -115,7 +118,7 @@
 			Previewer.SelectionAttributionProvider = new MapTilesAttributionProvider(sessionManager, Previewer.SelectionExtentsProvider);
 
 			// Installed only when there is no URL or no API key.
-			if (map.RemoteServerInfo?.URI == null || string.IsNullOrEmpty(map.ApiKey))
+			if (uri == null || string.IsNullOrEmpty(map.ApiKey))
 			{
 				Previewer.RemoteServerInfoProvider = new MapTilesRemoteServerInfoProvider(sessionManager);
 			}
